The camera's smoothing misbehaves when a frame takes too long. Each step covers a share of the remaining gap that grows with frame time, and nothing limits that share. After a hitch the camera can therefore fly past its target, leave its position bounds or exceed its zoom range, and then swing back. The follow smoothing also exists as two near-identical copies, so it has to be corrected twice. Position, zoom and angles should never pass their targets, however long the frame is. The follow behaviour should be defined once, and ordinary frames should look exactly as they do today.

All the smoothing here has one shape: take the gap between the current value and its target, multiply it by elapsed seconds times a rate, and apply the result. Position uses a rate of 5 in the two follow paths and 1 in the custom path. Zoom uses 2 going out and 0.75 coming in, and angles use 1. That works while the product is small, but nothing stops it from exceeding one, and above one the value lands on the far side of its target.

The position rate reaches that point first, on any frame longer than 0.2 s. Say the camera is at X 90, the clamped target is at X 100, MaxPos.X is also 100 and a frame takes 0.3 s. The present code multiplies the gap by 1.5 and puts the camera at 105, outside the bounds its target was just clamped into. With the share limited to one, the same frame ends at 100.

Repeated long frames are worse than a single one. At 0.5 s per frame the multiplier is 2.5, so an error of 10 becomes 15 on the other side, then 22.5, then 33.75. Past 0.4 s the follow position therefore diverges instead of settling. With the limit in place, the first such frame reaches the target and later ones have no gap left to amplify.

Zoom has the same fault with a nastier tail. Take a zoom of 100, a MaxZoom of 200 and a target of 200. A 0.75 s frame gives a multiplier of 1.5 and a zoom of 250, above the allowed range. The next frame then sees a target below the current zoom and treats it as a zoom-in, which has to wait for the two-second delay that was just restarted. One hitch can leave the camera too far back for a couple of seconds.

Zooming in can even change sign. With the zoom at 200, the target at 24 and the full delay of 2 left, a 2 s frame uses up the delay and multiplies the gap of -176 by 1.5, which gives -64. The zoom is a distance from the look-at point, so a negative value puts the eye on the wrong side. Under the limit the zoom ends at 24.

How often frames this long reach the camera depends on whether the game runs with a fixed or a variable time step, which still has to be checked. Stage loads and debugger pauses are the probable sources. I don't want the camera to rely on that setting, because the guard is one comparison in the place where the share is computed.

The obvious fix is a cap on each multiplication, but the code makes that unattractive. UpdateMeshPosition and the tail of UpdateFollowPlayer contain the same target, position, zoom and angle steps almost word for word, and the custom path holds a third version of the position and angle steps. Capping them in place means ten separate edits that must all agree. I prefer to put the whole follow step in one private method, FollowPoint, and have both follow methods call it with a point, a spread and the elapsed seconds.

Below that sit three small steps, EasePosition, EaseZoom and EaseAngles, all of which take their share from EaseShare. The custom path uses the position and angle steps directly, since it neither clamps its target nor touches the zoom. The rates become named constants beside the zoom-in delay. customRate and angleRate are both 1 today, but I keep them separate because they describe different movements and someone may want to tune only one.

I considered an exponential share, one minus e to the minus rate times time, which never reaches one and behaves more evenly across frame rates. It would change the feel of every ordinary frame, though: at 1/60 s and rate 5 the share would drop from about 0.0833 to about 0.0800. I also considered capping the elapsed time itself, but then the zoom-in delay would run slower than real time during hitches. Limiting only the share leaves the delay counting the full frame.

While merging the zoom code I can also drop a calculation that has no effect. The earlyDistance branch assigns _targetzoom, and the next assignment overwrites it. With a MinZoom of 24 and a distance of 250, the branch gives 148, and then the code sets 250 times 2 times 2, which is 1000, before clamping. The new expression multiplies the spread by 4 and clamps the result, so it also has 1000 going into the clamp. I shouldn't revive the branch, because that would reframe every scene with several robots.

The target clamp moves from three per-axis calls to one Vector3.Clamp against the same MinPos and MaxPos, with the same result on each axis. The local maxvel really holds a distance, as its own comment admits, so in UpdateFollowPlayer it becomes spread, matching the parameter it is passed as. The loop that fills it and its rule for skipping robots stay as they are. UpdateMeshPosition keeps its public signature and passes a spread of 0, which the clamp raises to MinZoom as before.

Some behaviour has to survive untouched. A zero-length frame gives a share of zero, so the immediate refreshes that pass a fresh GameTime still move nothing. Zooming out still restarts the delay, and zooming in still waits until the delay has run out. Position still moves before zoom and zoom before angles. When the share is exactly one, the result is the old value plus the gap, so it equals the target up to float rounding, and I accept that rather than add a special case.

The NaN assertions need a little thought. Both follow methods check _position on entry and I leave those checks alone. The middle group checked _position again before anything had written to it, so it can go. The final group moves into FollowPoint, after all the easing, and still covers both callers. These are debug checks only, so release builds see no difference.

A test should compare frames on both sides of the limit. At 1/60 s, a gap of 10 in the follow path should close by about 0.83, exactly as today. At 0.2 s and at 0.5 s it should close completely and stay inside MinPos and MaxPos. For zoom I would pin the 0.75 s case ending at 200 and the 2 s zoom-in case ending at 24, plus a zoom-in that holds still while the delay is running. For the custom path, a 0.1 s frame should still leave 9 of a 10-unit gap, and a 3 s frame should leave none.

@@ -6,7 +6,8 @@
  * follow) with scrolling, Custom eases toward a set position and angles, and Manual uses free-look
  * yaw and pitch. The SetParams methods install new camera parameters and then call Update with a
  * fresh GameTime, so the matrices are rebuilt at once while the time-scaled easing steps move
- * nothing. Switch names are resolved to IActivatable game components, which are fired when
+ * nothing. Easing of position, zoom and angles stops at the target, however long the frame is.
+ * Switch names are resolved to IActivatable game components, which are fired when
  * scrolling starts or reaches a bound.
  */
 using System;
@@ -53,6 +54,20 @@
         /// </summary>
         private float zoomindelay = zoomindelaytime;
         private const float zoomindelaytime = 2f;
+
+        /// <summary>
+        /// Easing rates per second. A rate times the frame time in seconds is the share of the
+        /// remaining gap closed in that frame. EaseShare limits that share to the whole gap.
+        /// </summary>
+        private const float followRate = 5f;
+        private const float customRate = 1f;
+        private const float angleRate = 1f;
+        private const float zoomOutRate = 2f;
+        private const float zoomInRate = 0.75f;
+        /// <summary>
+        /// Target zoom per unit of distance between the followed point and the farthest robot.
+        /// </summary>
+        private const float zoomPerSpread = 4f;
 
         // The camera's view matrix.
         private Matrix _view;
@@ -539,7 +554,8 @@
         }
         /// <summary>
         /// Each frame the position closes a share of the remaining gap equal to elapsed seconds
-        /// times 1. A 10-unit gap and a 0.1 s frame move the camera 1 unit, leaving 9.
+        /// times customRate, but never more than the whole gap. A 10-unit gap and a 0.1 s frame
+        /// move the camera 1 unit, leaving 9.
         /// </summary>
         private void UpdateCustomCamera(GameTime gameTime)
         {
@@ -547,18 +563,10 @@
             double elapsedtime = gameTime.ElapsedGameTime.Ticks / 10000000.0;
 
             //Stablishes the camera's position to a custom one
-            Vector3 lerpPos = _position - _targetposition;
-            // The step is scaled by frame time, so a zero-length GameTime leaves the position
-            // unchanged.
-            lerpPos *= (float)elapsedtime * 1.0f;
-            _position -= lerpPos;
+            EasePosition(customRate, (float)elapsedtime);
 
             //Lerps the camera angles (rotation)
-            Vector3 lerpAngles = _targetangles - _angles;
-            // The angles ease toward their target at the same rate as the position.
-            lerpAngles *= (float)elapsedtime * 1f;
-
-            _angles += lerpAngles;
+            EaseAngles((float)elapsedtime);
         }
         
         /// <summary>
@@ -607,7 +615,7 @@
         
         /// <summary>
         /// Eases toward a given point the same way UpdateFollowPlayer eases toward the robot
-        /// average. maxvel stays 0, so the target zoom works out to 0 and the clamp turns it into
+        /// average. The spread is 0, so the target zoom works out to 0 and the clamp turns it into
         /// MinZoom.
         /// </summary>
         public void UpdateMeshPosition(Vector3 position, GameTime gameTime)
@@ -618,81 +626,7 @@
             Debug.Assert(float.IsNaN(_position.Y) == false);
             Debug.Assert(float.IsNaN(_position.Z) == false);
 
-            Vector3 pos = Vector3.Zero;
-
-            pos = position;
-
-            float maxvel = 0;
-
-            // The target sits Offset units above the given point along +Y.
-            _targetposition = pos + Vector3.Up * _params.Offset;
-
-            _targetposition.X = MathHelper.Clamp(_targetposition.X, _params.MinPos.X, _params.MaxPos.X);
-            _targetposition.Y = MathHelper.Clamp(_targetposition.Y, _params.MinPos.Y, _params.MaxPos.Y);
-            _targetposition.Z = MathHelper.Clamp(_targetposition.Z, _params.MinPos.Z, _params.MaxPos.Z);
-
-            Debug.Assert(float.IsNaN(_position.X) == false);
-            Debug.Assert(float.IsNaN(_position.Y) == false);
-            Debug.Assert(float.IsNaN(_position.Z) == false);
-
-            // Smooth move
-            Vector3 lerpPos = _position - _targetposition;
-            // The position closes five times the frame time of the gap. A 10-unit gap at 1/60 s
-            // moves the camera about 0.83 units.
-            lerpPos *= (float)elapsedtime * 5.0f;
-
-            _position -= lerpPos;
-
-            int earlyDistance = 200;
-
-            if (maxvel > earlyDistance)
-            {
-                _targetzoom = (_params.MinZoom + maxvel - earlyDistance) * 2;
-            }
-            else
-            {
-                _targetzoom = _params.MinZoom;
-            }
-
-            // This assignment decides the target zoom, and the branch above has no effect on the
-            // result.
-            _targetzoom = maxvel  * 2;
-
-            _targetzoom *= 2;
-
-            _targetzoom = MathHelper.Clamp(_targetzoom, _params.MinZoom, _params.MaxZoom);
-
-            float lerpZoom = _targetzoom - _zoom;
-            // Zooming out follows at once at 2× frame time and restarts the delay. Zooming in only
-            // begins once the delay has run down, then eases at 0.75× frame time. For a gap of 20
-            // at 1/60 s, zoom out moves about 0.67 units.
-            if (lerpZoom > 0)
-            {
-                zoomindelay = zoomindelaytime;
-                lerpZoom *= (float)elapsedtime * 2;
-                _zoom += lerpZoom;
-            }
-            else
-            {
-                zoomindelay -= (float)elapsedtime;
-                if (zoomindelay <= 0)
-                {
-                    zoomindelay = 0f;
-                    lerpZoom *= (float)elapsedtime * 0.75f;
-                    _zoom += lerpZoom;
-                }
-            }
-
-            //Lerps the camera angles (rotation)
-            Vector3 lerpAngles = _targetangles - _angles;
-            // Angles ease toward their target at 1× frame time, independent of zoom.
-            lerpAngles *= (float)elapsedtime * 1f;
-
-            _angles += lerpAngles;
-
-            Debug.Assert(float.IsNaN(_position.X) == false);
-            Debug.Assert(float.IsNaN(_position.Y) == false);
-            Debug.Assert(float.IsNaN(_position.Z) == false);
+            FollowPoint(position, 0f, (float)elapsedtime);
         }
 
         /// <summary>
@@ -758,9 +692,8 @@
             else
                 pos = pos / count;
 
-            // Despite the name, this holds the largest distance from the average to a counted
-            // robot.
-            float maxvel = 0;
+            // Largest distance from the average to a counted robot.
+            float spread = 0;
 
             foreach (Robot robot in _robots)
             {
@@ -781,80 +714,82 @@
                 {
                     // Store the maximum value of x to give enough zoom to see all robots.
                     Vector3 checkvel = (pos - robot.Sprite.Body.Position);
-                    maxvel = MathHelper.Max(maxvel, checkvel.Length());
+                    spread = MathHelper.Max(spread, checkvel.Length());
                 }
             }
 
-            // The target sits Offset units above the average along +Y, then each axis is clamped
-            // to its bounds.
-            _targetposition = pos  + Vector3.Up * _params.Offset;
-
-            _targetposition.X = MathHelper.Clamp(_targetposition.X, _params.MinPos.X, _params.MaxPos.X);
-            _targetposition.Y = MathHelper.Clamp(_targetposition.Y, _params.MinPos.Y, _params.MaxPos.Y);
-            _targetposition.Z = MathHelper.Clamp(_targetposition.Z, _params.MinPos.Z, _params.MaxPos.Z);
+            FollowPoint(pos, spread, (float)elapsedtime);
+        }
+
+        /// <summary>
+        /// The follow step shared by UpdateFollowPlayer and UpdateMeshPosition. The target sits
+        /// Offset units above the point along +Y, clamped into MinPos/MaxPos. spread is the
+        /// distance around the point that should stay in sight.
+        /// </summary>
+        private void FollowPoint(Vector3 point, float spread, float elapsed)
+        {
+            _targetposition = Vector3.Clamp(point + Vector3.Up * _params.Offset, _params.MinPos, _params.MaxPos);
+            EasePosition(followRate, elapsed);
+
+            // Two robots 100 apart on X give a spread of 50, so the target zoom is 200 before
+            // clamping into [MinZoom, MaxZoom].
+            _targetzoom = MathHelper.Clamp(spread * zoomPerSpread, _params.MinZoom, _params.MaxZoom);
+            EaseZoom(elapsed);
+
+            EaseAngles(elapsed);
 
             Debug.Assert(float.IsNaN(_position.X) == false);
             Debug.Assert(float.IsNaN(_position.Y) == false);
             Debug.Assert(float.IsNaN(_position.Z) == false);
-
-            // Smooth move
-            Vector3 lerpPos = _position - _targetposition;
-            // Same easing as UpdateMeshPosition: five times the frame time of the gap is closed
-            // each frame.
-            lerpPos *= (float)elapsedtime * 5.0f;
-
-            _position -= lerpPos;
-
-            int earlyDistance = 200;
-
-            if (maxvel > earlyDistance)
-            {
-                _targetzoom = (_params.MinZoom + maxvel - earlyDistance) * 2;
-            }
-            else
-            {
-                _targetzoom = _params.MinZoom;
-            }
-
-            // This value overrides the branch above. Two robots 100 apart on X give maxvel 50, so
-            // the target zoom is 50 × 2 × 2 = 200 before clamping into [MinZoom, MaxZoom].
-            _targetzoom = maxvel * 2;
-
-            _targetzoom *= 2;
-
-            _targetzoom = MathHelper.Clamp(_targetzoom, _params.MinZoom, _params.MaxZoom);
-
-            // Zooming out is immediate. Zooming in waits for the delay to run down, then eases at
-            // 0.75× frame time.
+        }
+
+        /// <summary>
+        /// Moves the position toward its target. At followRate, a 10-unit gap and a 1/60 s frame
+        /// move the camera about 0.83 units.
+        /// </summary>
+        private void EasePosition(float rate, float elapsed)
+        {
+            _position += (_targetposition - _position) * EaseShare(rate, elapsed);
+        }
+
+        /// <summary>
+        /// Zooming out follows at once and restarts the delay. Zooming in only begins once the
+        /// delay has run down, and is slower.
+        /// </summary>
+        private void EaseZoom(float elapsed)
+        {
             float lerpZoom = _targetzoom - _zoom;
             if (lerpZoom > 0)
             {
                 zoomindelay = zoomindelaytime;
-                lerpZoom *= (float)elapsedtime * 2;
-                _zoom += lerpZoom;
+                _zoom += lerpZoom * EaseShare(zoomOutRate, elapsed);
             }
             else
             {
-                zoomindelay -= (float)elapsedtime;
+                zoomindelay -= elapsed;
                 if (zoomindelay <= 0)
                 {
                     zoomindelay = 0f;
-                    lerpZoom *= (float)elapsedtime * 0.75f;
-                    _zoom += lerpZoom;
+                    _zoom += lerpZoom * EaseShare(zoomInRate, elapsed);
                 }
             }
-
-            //Lerps the camera angles (rotation)
-            Vector3 lerpAngles = _targetangles - _angles;
-            // Angles ease at 1× frame time toward the target set by SetParams or
-            // SetParamsInstantly.
-            lerpAngles *= (float)elapsedtime * 1f;
-
-            _angles += lerpAngles;
-
-            Debug.Assert(float.IsNaN(_position.X) == false);
-            Debug.Assert(float.IsNaN(_position.Y) == false);
-            Debug.Assert(float.IsNaN(_position.Z) == false);
+        }
+
+        /// <summary>
+        /// Turns the angles toward their target, independent of position and zoom.
+        /// </summary>
+        private void EaseAngles(float elapsed)
+        {
+            _angles += (_targetangles - _angles) * EaseShare(angleRate, elapsed);
+        }
+
+        /// <summary>
+        /// Share of a gap to close this frame. It is 0 for a zero-length GameTime and at most 1,
+        /// so a long frame reaches the target instead of passing it.
+        /// </summary>
+        private static float EaseShare(float rate, float elapsed)
+        {
+            return MathHelper.Min(elapsed * rate, 1f);
         }
 
         /// <summary>
